The world controller fails silently or without context when something is misconfigured. A mistyped key passed to Hide, Show or Audio does nothing and says nothing. A Light or NPC entry without its controller, or a sound whose AudioSource was never assigned, throws a bare NullReferenceException that names no entry, and a rotation call stops partway through the list. A duplicate controller is destroyed without a word. Each of these should be reported in the console with the key, index or object concerned. Bad rotation entries and missing sources should be skipped, so that the rest of the call still works.

This controller is the hub that the rest of the game talks to by string key. Hide, Show and Audio compare their argument against a fixed set of literals. The two Call methods walk the Light and NPC arrays and start a rotation coroutine for each entry. Awake keeps the first instance and destroys any later one. Every one of these paths either does nothing quietly or fails with an exception that carries no useful context. For a scene that is wired up by hand in the inspector, that is the weak spot.

Start with the string keys. Hide and Show are if/else-if chains with no final else, and the comment at the top of Hide says it plainly: unknown keys do nothing. Audio is a switch with no default. So if a caller writes Audio("Klop") instead of Audio("KLOP"), or Hide("Title") instead of Hide("TITLE"), the call matches nothing and returns. The game just lacks a sound or leaves an object visible, and nothing points at the typo. Show has a sharper version of this. It has no LockedDoor, TITLE or IntroMessageCover branch, so passing a key that is perfectly valid for Hide quietly does nothing. The existing comment there admits it.

The fix for the keys is a final else in Hide and Show and a default in Audio. Each logs a warning that names the method and the key. I use a warning rather than an error on purpose. An unknown key changes no state, and the behaviour stays exactly what it is today: nothing happens. The only difference is that the console now says so. Today, Audio("Klop") plays nothing and prints nothing. Afterwards it plays nothing and prints "WORLD_Controller.Audio: unknown sound 'Klop'; nothing played." A null name reaches the default branch of the switch and concatenates as empty, so it is reported rather than crashing.

The Call methods are a real failure, not just a quiet one. CallLightRotate does Light[i].GetComponent<LightController>().LightRotate(angle) inline. If an entry has no LightController, GetComponent returns null, and calling LightRotate on it throws a NullReferenceException. The exception stops the for loop. Take three lights where the middle one lacks the component. Today Light[0] starts turning, Light[1] throws, and Light[2] never starts, so the scene is left half-rotated. The stack trace names the method but not which index or which object is at fault. The same is true of an empty slot in the array, and all of it applies to CallNPCRotate with NPCController.

For the Call methods I split the chained expression. First I check the array slot itself against null, using Unity's overloaded equality so a destroyed Transform counts too. Then I fetch the controller into a local and check that. Either failure logs an error with the index and, where there is an object, its name. The context argument is that Transform, so clicking the message selects it in the hierarchy. The loop then continues. With the same three lights, Light[0] and Light[2] now both start, and one error names "Light[1] '<name>' has no LightController". I chose an error rather than a warning here because the field's own summary states that every entry must carry the component, so a violation is a scene bug. I chose skip-and-continue rather than rethrowing because one bad entry should not freeze every other light. That is an intentional change in behaviour, and the task states it.

Audio has the same kind of hidden crash. Every case is X.PlayOneShot(X.clip). If the inspector field for X was never filled in, the call throws a NullReferenceException that says nothing about which sound was wanted. Guarding each of the nineteen cases inline would bury the switch in repetition. Instead I route every case through one private helper that takes the source and the requested name. When the source is null, the helper logs an error naming the sound and returns false. Otherwise it plays the source's own clip with PlayOneShot exactly as before and returns true. The case labels, their order and the clip that is played stay the same. Only the call site in each case becomes a call to the helper.

I did not give the helper a null-clip check. Unity already reports a PlayOneShot with a null clip on its own, so a second message would be noise. The helper only covers the case Unity turns into an anonymous exception.

BreakableWall is the one case that does more than play. It also raises the source's pitch by 0.5 after each call. If the source is missing, that pitch line would throw just like the play did. The helper's boolean return exists for this. The pitch step runs only when the sound actually played. For a normally wired source this keeps the sequence in its comment: starting from a pitch of 1, the third call plays at 2. With no source assigned, the call now logs one error and returns, where today it throws.

In Awake, the duplicate branch destroys the whole GameObject with no trace. That is correct behaviour, but it can be surprising. If a second scene or prefab carries a WORLD_Controller, its objects simply vanish. I add a warning before the Destroy that names both the duplicate's GameObject and the one being kept, with the duplicate as context. The Destroy itself and the singleton rules do not change. Because instance is non-null in that branch, reading instance.gameObject.name there is safe.

I leave CountPlaytime alone. Its only hazard is MENU_Controller.Instance being absent. Handling that would mean deciding whether the timer keeps running without a label, which is a behaviour question rather than a diagnostics one. Hide and Show also keep their direct uses of the level object fields. Those come from the inspector or, in the example scene builder, from direct assignment, and wrapping each one would double the size of those methods for little gain.

Some comments have to follow the code. The file header says unmatched keys are ignored, and the comment in Hide says unknown keys do nothing. Both become "change nothing and log a warning." The header also gains a mention that missing controllers and sources are reported. The comment in Show now says its three missing keys are reported like any other unmatched key. The Audio comment keeps "play nothing" and adds the new reporting. The comment in CallLightRotate gains the skip behaviour. The BreakableWall pitch comment stays true and moves inside its new guard.

Nothing public changes shape. Audio, Hide, Show and the Call methods keep their signatures, and the new helper is private. OptionsController calling Audio("SkillChange") and TitleController calling Audio("KLOP") behave exactly as before when their sources are assigned. The scene-building code that fills in fields by reflection and direct assignment is untouched. The test harness reads World.Level1, which is unaffected. One thing to keep in mind is that the Unity test runner probably fails a test on an unexpected logged error. However, every path that now logs an error used to throw instead, so no passing test should start failing.

A test should pin down each path. Audio with an unknown name should log the warning and change nothing else. Audio("BreakableWall") with the source set to null should log the error, not throw, and leave no pitch change. With a real source, pitch should go from 1 to 1.5 after one call. Hide("Title") and Show("TITLE") should each produce the unknown-key warning. A Light array whose middle entry lacks a LightController should log one error naming index 1 while the other two coroutines still start. A null slot should be reported the same way. Finally, a second controller created after the first should produce the duplicate warning and leave Instance pointing at the original.

@@ -3,7 +3,9 @@
  * it and any later copy's GameObject is destroyed. Start launches a once-per-second coroutine that
  * counts playtime and writes it to the menu's label. Other methods act on inspector-assigned
  * references by string key: Hide and Show toggle level objects, Audio plays a named sound, and the
- * Call methods start a rotation coroutine on every light or NPC. Unmatched keys are ignored.
+ * Call methods start a rotation coroutine on every light or NPC. Unmatched keys change nothing but
+ * log a warning naming the key, and a missing controller or audio source is reported with the
+ * entry it belongs to instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
         {
             // Destroys the whole duplicate GameObject, not just this component, so the first
             // instance stays.
+            Debug.LogWarning("WORLD_Controller: duplicate on '" + gameObject.name + "' destroyed; keeping the one on '" + instance.gameObject.name + "'.", gameObject);
             Destroy(gameObject);
         }
     }
@@ -110,10 +113,22 @@
     public void CallLightRotate(float angle)
     {
         // Each rotation runs as its own coroutine on this controller, so all lights turn
-        // concurrently.
+        // concurrently. An entry that is empty or lacks its controller is reported and skipped,
+        // so the remaining entries still turn.
         for(int i = 0; i < Light.Length; i++)
         {
-            StartCoroutine(Light[i].GetComponent<LightController>().LightRotate(angle));
+            if (Light[i] == null)
+            {
+                Debug.LogError("WORLD_Controller.CallLightRotate: Light[" + i + "] is not assigned; skipped.", this);
+                continue;
+            }
+            LightController controller = Light[i].GetComponent<LightController>();
+            if (controller == null)
+            {
+                Debug.LogError("WORLD_Controller.CallLightRotate: Light[" + i + "] '" + Light[i].name + "' has no LightController; skipped.", Light[i]);
+                continue;
+            }
+            StartCoroutine(controller.LightRotate(angle));
         }
     }
 
@@ -121,13 +136,25 @@
     {
         for(int i = 0; i < NPC.Length; i++)
         {
-            StartCoroutine(NPC[i].GetComponent<NPCController>().NPCRotate(angle));
+            if (NPC[i] == null)
+            {
+                Debug.LogError("WORLD_Controller.CallNPCRotate: NPC[" + i + "] is not assigned; skipped.", this);
+                continue;
+            }
+            NPCController controller = NPC[i].GetComponent<NPCController>();
+            if (controller == null)
+            {
+                Debug.LogError("WORLD_Controller.CallNPCRotate: NPC[" + i + "] '" + NPC[i].name + "' has no NPCController; skipped.", NPC[i]);
+                continue;
+            }
+            StartCoroutine(controller.NPCRotate(angle));
         }
     }
 
     public void Hide(string Object)
     {
-        // Keys match exactly and case-sensitively; unknown keys do nothing.
+        // Keys match exactly and case-sensitively; unknown keys change nothing and log a warning
+        // naming the key.
         if (Object == "ElectricBox")
         {
             ElectricBox.SetActive(false);
@@ -162,11 +189,16 @@
             IntroMessageCover.GetComponent<MeshRenderer>().materials[0].color = Color.white;
             IntroMessageCover.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("WORLD_Controller.Hide: unknown key '" + Object + "'; nothing hidden.", this);
+        }
     }
 
     public void Show(string Object)
     {
-        // Show has no LockedDoor, TITLE or IntroMessageCover case, so those keys do nothing here.
+        // Show has no LockedDoor, TITLE or IntroMessageCover case, so those keys change nothing
+        // here and are reported as unknown like any other unmatched key.
         if (Object == "ElectricBox")
         {
             ElectricBox.SetActive(true);
@@ -184,74 +216,97 @@
             PLAYER_Controller.Instance.mode = PLAYER_Controller.PlayerMode.END;
             END.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("WORLD_Controller.Show: unknown key '" + Object + "'; nothing shown.", this);
+        }
     }
 
     public void Audio(string Name)
     {
-        // Unknown names play nothing; PlayOneShot with the source's own clip lets repeated hits
-        // overlap instead of restarting.
+        // Unknown names play nothing and log a warning; PlayOneShot with the source's own clip
+        // lets repeated hits overlap instead of restarting. An unassigned source is reported by
+        // name instead of throwing.
         switch (Name)
         {
             case "KLOP":
-                KLOP.PlayOneShot(KLOP.clip);
+                PlaySound(KLOP, Name);
                 break;
             case "BreakableWall":
-                BreakableWall.PlayOneShot(BreakableWall.clip);
-                // Pitch rises by 0.5 on every call and is never reset here, so from a starting
-                // pitch of 1 the third call plays at 2.
-                BreakableWall.pitch = BreakableWall.pitch + 0.5f;
+                if (PlaySound(BreakableWall, Name))
+                {
+                    // Pitch rises by 0.5 on every call and is never reset here, so from a starting
+                    // pitch of 1 the third call plays at 2.
+                    BreakableWall.pitch = BreakableWall.pitch + 0.5f;
+                }
                 break;
             case "ScenarioHit":
-                ScenarioHit.PlayOneShot(ScenarioHit.clip);
+                PlaySound(ScenarioHit, Name);
                 break;
             case "AirVentHit":
-                AirVentHit.PlayOneShot(AirVentHit.clip);
+                PlaySound(AirVentHit, Name);
                 break;
             case "NPCHit":
-                NPCHit.PlayOneShot(NPCHit.clip);
+                PlaySound(NPCHit, Name);
                 break;
             case "ChestHit":
-                ChestHit.PlayOneShot(ChestHit.clip);
+                PlaySound(ChestHit, Name);
                 break;
             case "KeyHit":
-                KeyHit.PlayOneShot(KeyHit.clip);
+                PlaySound(KeyHit, Name);
                 break;
             case "Key":
-                Key.PlayOneShot(Key.clip);
+                PlaySound(Key, Name);
                 break;
             case "DigitalDeviceHit":
-                DigitalDeviceHit.PlayOneShot(DigitalDeviceHit.clip);
+                PlaySound(DigitalDeviceHit, Name);
                 break;
             case "Sticker":
-                Sticker.PlayOneShot(Sticker.clip);
+                PlaySound(Sticker, Name);
                 break;
             case "RadioHit":
-                RadioHit.PlayOneShot(RadioHit.clip);
+                PlaySound(RadioHit, Name);
                 break;
             case "MenuOpen":
-                MenuOpen.PlayOneShot(MenuOpen.clip);
+                PlaySound(MenuOpen, Name);
                 break;
             case "MenuClose":
-                MenuClose.PlayOneShot(MenuClose.clip);
+                PlaySound(MenuClose, Name);
                 break;
             case "PointMove":
-                PointMove.PlayOneShot(PointMove.clip);
+                PlaySound(PointMove, Name);
                 break;
             case "SkillChange":
-                SkillChange.PlayOneShot(SkillChange.clip);
+                PlaySound(SkillChange, Name);
                 break;
             case "No":
-                No.PlayOneShot(No.clip);
+                PlaySound(No, Name);
                 break;
             case "Gain":
-                Gain.PlayOneShot(Gain.clip);
+                PlaySound(Gain, Name);
                 break;
             case "Lose":
-                Lose.PlayOneShot(Lose.clip);
+                PlaySound(Lose, Name);
                 break;
             case "Whistle":
-                Whistle.PlayOneShot(Whistle.clip);
-                break;
-        }
+                PlaySound(Whistle, Name);
+                break;
+            default:
+                Debug.LogWarning("WORLD_Controller.Audio: unknown sound '" + Name + "'; nothing played.", this);
+                break;
+        }
+    }
+
+    private bool PlaySound(AudioSource source, string Name)
+    {
+        // An unassigned source is reported with the name it was requested under; the caller gets
+        // false so it can skip anything that depends on the sound having played.
+        if (source == null)
+        {
+            Debug.LogError("WORLD_Controller.Audio: no AudioSource assigned for '" + Name + "'.", this);
+            return false;
+        }
+        source.PlayOneShot(source.clip);
+        return true;
     }
 }
